User buffers are barely checked today. The array overload of SetUserBuffers accepts buffers smaller than the current PayloadSize, null pointers, and pointers whose regions overlap, so frames could overrun or overwrite each other. PayloadSize can also grow after the buffers are set, and BeginAcquisition starts anyway. There is also no way to drop a set of user buffers again. Both overloads should reject bad layouts with clear errors. Starting acquisition in user ownership should fail when the stored buffers cannot hold a full payload. Callers need a public ClearUserBuffers to release the buffers while the stream is stopped.

The user-buffer path has two entry points. The block overload reads PayloadSize, divides the block into whole pieces of that size, and hands the resulting pointer array to the array overload. The array overload checks only three things: that the stream is stopped, that the count is non-zero and no larger than the array, and that the size is non-zero. It then copies the first bufferCount pointers into a freshly allocated unmanaged array and into a managed IntPtr array for the native camera.

Only the block overload ties buffer size to PayloadSize. A caller who builds their own pointer array can pass a bufferSize of 2,000,000 while PayloadSize is 3,000,000, and the call succeeds. The same goes for a pointer array where two entries are equal, or where two starts lie 0x100000 (1,048,576) bytes apart while bufferSize is 3,000,000. The regions overlap, so one frame would be written over part of another. An entry of zero also passes. None of these can work as frame storage, and today nothing reports them until the native side fails later, if it reports them at all.

PayloadSize is also not fixed. A width or pixel-format change after SetUserBuffers can make each frame larger than the stored UserBufferSize. BeginAcquisition only forwards to the native camera through NativeCall.Call. Whether the native camera compares its buffers against the payload still has to be checked, and I would rather not rely on it. The wrapper already knows both numbers, so it can fail before streaming starts and name the cause.

The last gap is lifecycle. Once user buffers are set, the only way to replace them is another SetUserBuffers, and there is no way to return to an empty state. The unmanaged pointer array is only freed when ReleaseUserNonContiguousBuffers is called, which happens inside the array overload and probably on disposal.

I want one small helper that returns the current PayloadSize as a ulong, mapping 0 or less to 0, and I want both overloads and the start check to use it. The block overload then works in ulong throughout. Its existing comment still holds: a PayloadSize of 0 or below yields a count of 0 and the BUFFER_TOO_SMALL error. It also no longer casts a signed value at each use.

In the array overload, after the existing parameter check, bufferSize is compared with the current payload. A smaller size throws SPINNAKER_ERR_BUFFER_TOO_SMALL, the same code the block overload already uses for a block that cannot hold one payload. A PayloadSize of 0 makes this comparison pass, so the array overload stays usable when the feature reports nothing useful. The layout check follows. It copies the first bufferCount starts into a ulong array, rejecting any zero entry with SPINNAKER_ERR_INVALID_PARAMETER and the index in the message. It sorts the starts and requires each gap between neighbours to be at least bufferSize. Equal pointers give a gap of 0 and count as overlap. Finally it checks that the highest start plus bufferSize does not pass ulong.MaxValue. Entries beyond bufferCount stay ignored, as the existing comment says.

I could instead check overlap pairwise without sorting. That is quadratic in the buffer count, and sorting makes the rule easy to state: consecutive starts at least one buffer apart. Copying into a separate array keeps the caller's array untouched, and the order stored natively stays the caller's order. The camera fills buffers one after the other, as the summary comment says, so reordering them would change behaviour.

The block overload's own output must pass these checks, and it does. For 10,000,000 bytes with PayloadSize 3,000,000, the three starts lie exactly 3,000,000 apart. A gap equal to bufferSize is not less than it, so the call is accepted exactly as today, and bufferSize equals the payload. A block at address zero now fails in the array overload as null entry 0 instead of being stored.

For acquisition, BeginAcquisition runs a check before forwarding. It does nothing when the stream is already running, so a second BeginAcquisition still reaches the native camera and fails there with whatever error it raises today. It also does nothing in system ownership. In user ownership with no buffers stored it throws SPINNAKER_ERR_NOT_AVAILABLE. With buffers whose UserBufferSize is below the current payload it throws SPINNAKER_ERR_BUFFER_TOO_SMALL. Take buffers set at 3,000,000 bytes while PayloadSize is 3,000,000, followed by a change that raises PayloadSize to 4,000,000. Today BeginAcquisition forwards. With the check it throws before the native call, and the caller can set larger buffers.

The clear operation has to be public, because callers invoke it by name; I call it ClearUserBuffers to match SetUserBuffers. It requires a stopped stream through checkNotStreaming, since buffers in use must not disappear, and that matches the rule for setting them. It releases the unmanaged array and stores an empty IntPtr array and a size of 0 natively, so GetUserBufferCount and GetUserBufferTotalSize report 0. It leaves ownership alone. Switching ownership silently would surprise a caller who clears and then sets new buffers, and the start check already catches the case where someone forgets to set them.

This is a behaviour change that callers can notice. Calls that succeed today with undersized, null or overlapping buffers now throw. A BeginAcquisition in user ownership with no buffers or buffers that are too small now throws from the wrapper. The derived ManagedCamera class only inherits these members, so it compiles unchanged and gains ClearUserBuffers. The file header describes the user-buffer rules and needs to mention the new checks and the clear operation.

Edge cases need care. bufferCount is already at least 1 when the layout check runs, so indexing the last sorted start is safe. Pointers are converted through long to ulong, so any address compares as unsigned. A single buffer skips the gap loop but still gets the null and end-of-address-space checks. Reading PayloadSize in the array overload means it now depends on the feature map's PayloadSize node as the block overload already does. That node sits on Native.Features, which the block overload already uses without InitBase.

A test should pin down the following. Undersized bufferSize throws BUFFER_TOO_SMALL. Equal pointers, a 1,048,576-byte gap with a 3,000,000-byte size, and a zero entry each throw INVALID_PARAMETER. The block overload still yields three buffers for the 10,000,000-byte example. BeginAcquisition throws BUFFER_TOO_SMALL after PayloadSize grows past the stored size, and NOT_AVAILABLE after ClearUserBuffers in user ownership. ClearUserBuffers throws RESOURCE_IN_USE while streaming and otherwise leaves a count of 0.

@@ -3,9 +3,11 @@
  * wires up the transport-layer device and stream maps, and InitBase and DeInitBase build and drop
  * the feature node map. Most other members forward to the native camera, some after checking the
  * state first. Port access copies between a caller's buffer and the native port memory after a
- * range check. User buffers can only be set while not streaming: the block overload cuts one
- * region into PayloadSize pieces and passes them to the array overload, which stores the pointers
- * both natively and in an unmanaged array.
+ * range check. User buffers can only be set or cleared while not streaming: the block overload
+ * cuts one region into PayloadSize pieces and passes them to the array overload, which checks that
+ * the buffers are non-null, at least PayloadSize long and do not overlap before it stores the
+ * pointers both natively and in an unmanaged array. Acquisition in user ownership starts only when
+ * the stored buffers still hold a full payload.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,9 @@
 
         public virtual void BeginAcquisition()
         {
+            // In user ownership the stored buffers are checked against the current PayloadSize,
+            // which may have grown since SetUserBuffers.
+            checkUserBuffersFitPayload();
             NativeCall.Call(Native.BeginAcquisition);
         }
 
@@ -154,6 +159,48 @@
         {
             if (Native.Streaming)
                 throw new SpinnakerException("Stream is running", Error.SPINNAKER_ERR_RESOURCE_IN_USE);
+        }
+
+        /// <summary>The current PayloadSize, or 0 when the feature reports 0 or less.</summary>
+        private ulong currentPayloadSize()
+        {
+            long nPayload = Native.Features["PayloadSize"].Int;
+            return nPayload > 0 ? (ulong)nPayload : 0;
+        }
+
+        private void checkUserBuffersFitPayload()
+        {
+            NativeCamera pCamera = Native;
+            // Only a stopped stream in user ownership is checked; a second BeginAcquisition on a
+            // running stream is left to the native camera.
+            if (pCamera.Streaming || !pCamera.UserBuffersOwned)
+                return;
+            if (pCamera.UserBuffers.Length == 0)
+                throw new SpinnakerException("No user buffers are set", Error.SPINNAKER_ERR_NOT_AVAILABLE);
+            if ((ulong)pCamera.UserBufferSize < currentPayloadSize())
+                throw new SpinnakerException("User buffers are smaller than the payload", Error.SPINNAKER_ERR_BUFFER_TOO_SMALL);
+        }
+
+        /// <summary>Rejects null entries and buffers whose regions overlap or run past the address space.</summary>
+        private static void checkUserBufferLayout(nint[] ppMemBuffers, ulong bufferCount, ulong bufferSize)
+        {
+            // The first bufferCount starts, sorted, must lie at least bufferSize apart; equal
+            // pointers count as an overlap. The caller's array keeps its order.
+            ulong[] starts = new ulong[bufferCount];
+            for (ulong i = 0; i < bufferCount; i++)
+            {
+                if (ppMemBuffers[i] == 0)
+                    throw new SpinnakerException("User buffer " + i + " is null", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                starts[i] = (ulong)(long)ppMemBuffers[i];
+            }
+            Array.Sort(starts);
+            for (ulong i = 1; i < bufferCount; i++)
+            {
+                if (starts[i] - starts[i - 1] < bufferSize)
+                    throw new SpinnakerException("User buffers overlap", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+            }
+            if (starts[bufferCount - 1] > ulong.MaxValue - bufferSize)
+                throw new SpinnakerException("User buffer runs past the address space", Error.SPINNAKER_ERR_INVALID_PARAMETER);
         }
 
         /// <summary>Frames go into these buffers, one after the other; the array of pointers is kept natively.</summary>
@@ -164,6 +211,11 @@
             // entries beyond the count are ignored.
             if (bufferCount == 0 || bufferCount > (ulong)ppMemBuffers.Length || bufferSize == 0)
                 throw new SpinnakerException("Invalid user buffers", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+            // Each buffer must hold a whole frame of the current PayloadSize; a PayloadSize of 0
+            // or below sets no lower bound.
+            if (bufferSize < currentPayloadSize())
+                throw new SpinnakerException("User buffer is smaller than the payload", Error.SPINNAKER_ERR_BUFFER_TOO_SMALL);
+            checkUserBufferLayout(ppMemBuffers, bufferCount, bufferSize);
             // Frees the unmanaged pointer array from any earlier call before allocating a new one.
             ReleaseUserNonContiguousBuffers();
             m_ppUserNonContiguousBuffer = (byte**)Marshal.AllocHGlobal((int)bufferCount * sizeof(byte*));
@@ -184,16 +236,27 @@
         {
             // Each buffer gets the current PayloadSize. A PayloadSize of 0 or below yields a count
             // of 0, which leads to the error below.
-            long nPayload = Native.Features["PayloadSize"].Int;
+            ulong nPayload = currentPayloadSize();
             // Example: 10,000,000 bytes with PayloadSize 3,000,000 gives 3 buffers at offsets 0,
             // 3,000,000 and 6,000,000, and the last 1,000,000 bytes stay unused.
-            ulong count = nPayload > 0 ? totalSize / (ulong)nPayload : 0;
+            ulong count = nPayload > 0 ? totalSize / nPayload : 0;
             if (count == 0)
                 throw new SpinnakerException("User buffer is smaller than the payload", Error.SPINNAKER_ERR_BUFFER_TOO_SMALL);
             nint[] buffers = new nint[count];
             for (ulong i = 0; i < count; i++)
-                buffers[i] = pMemBuffers + (nint)(i * (ulong)nPayload);
-            SetUserBuffers(buffers, count, (ulong)nPayload);
+                buffers[i] = pMemBuffers + (nint)(i * nPayload);
+            SetUserBuffers(buffers, count, nPayload);
+        }
+
+        /// <summary>Drops the user buffers so that none are stored natively or in the unmanaged array.</summary>
+        public virtual void ClearUserBuffers()
+        {
+            // Like setting them, clearing needs a stopped stream. Ownership stays as it is, so a
+            // BeginAcquisition in user ownership fails until new buffers are set.
+            checkNotStreaming();
+            ReleaseUserNonContiguousBuffers();
+            Native.UserBuffers = new IntPtr[0];
+            Native.UserBufferSize = 0;
         }
 
         public virtual IManagedImage GetNextImage(ulong timeout)
